The API description always speaks for both environments at once. It offers production and sandbox addresses side by side, but it cannot say which environment it stands for, so every consumer has to choose the right pair itself, and mixing a production token address with a sandbox registration address is easy.

Let a caller ask for a sandbox description. It should report its environment, give the matching token and registration addresses, and end its description and two URL labels with "(Sandbox)". Descriptions created as they are today must stay production with unchanged texts, and the API code must be identical in both.

The class answers the admin and the registration code with fixed values. Its constructor takes no argument and only creates the empty ParametrosApi list, so two instances can never differ in anything that matters. The URLs, on the other hand, come in pairs: UriToken with UriTokenTeste, and UriRegistro with UriRegistroTeste. The class knows both halves of each pair but has no notion of which half applies.

That leaves the choice with whoever reads the object. Each reader needs its own condition, and it needs it twice, once for the token address and once for the registration address. Nothing ties the two decisions together, so a reader that gets one of them wrong ends up asking one environment for a token and presenting it to the other. The cause is simply that the environment is not part of the description, so that is what I want to add.

The environment should be fixed when the object is created. Everything else here is read-only, and a settable property would let the answer change between reading the token address and reading the registration address, which is the very mismatch I want to rule out. A get-only AmbienteTeste assigned in the constructor fits next to ParametrosApi, which is set the same way.

For the constructor I prefer an overload to an optional parameter. I know that RegistroOnlineCobrancaApi is assigned from new RegistroOnlineBtgApiV20(), and that expression would compile either way. An optional parameter, however, would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. So the parameterless one stays and delegates with false, and the body that builds the list moves under the overload that takes the flag. The list is still created once per instance whichever constructor is used.

The tempting shortcut is to make UriToken and UriRegistro themselves return the sandbox addresses when the flag is set. I reject that. The comment on UriToken calls it the production endpoint and names UriTokenTeste as its counterpart, and a reader that already chooses between the two would lose access to the production value on such an instance. Instead I add UriTokenEmUso and UriRegistroEmUso, which pick from the existing pairs, and the four existing properties keep their meaning in both environments.

A bool is enough here. The class has exactly two addresses for each purpose, so an enumeration would add a type without adding a case. The word Teste already marks the sandbox members, so AmbienteTeste reads consistently with them, and the documentation comments can say that the test environment and the sandbox are the same thing.

If an object can stand for the sandbox, a person looking at the admin should be able to tell. The description and the two URL labels are the texts closest to that question, so those three get a marker. I put the rule in one small private method, IdentificarAmbiente, because three separate conditions could drift apart in wording. The labels of the keys and of the access token name the kind of credential rather than an address, and I leave them out of this.

CodigoApi is a different matter. It is the identifier "208_V20", and stored settings probably refer to it. Giving the sandbox its own code would make it look like another API and could break lookups, so it stays the same constant for both environments. I say so in the comment on AmbienteTeste, since someone may later wonder why the description changes and the code does not.

Take the present construction with no argument. Today LabelUriRegistro is "URL da API" and LabelUriToken is "URL do Token". Afterwards AmbienteTeste is false, IdentificarAmbiente returns its argument untouched, and both labels are the same strings as before. UriTokenEmUso equals UriToken and UriRegistroEmUso equals UriRegistro.

Now take construction with true, which does not compile today. LabelUriRegistro becomes "URL da API (Sandbox)" and LabelUriToken becomes "URL do Token (Sandbox)", while the description keeps its full text and gains the same ending. UriTokenEmUso equals UriTokenTeste and UriRegistroEmUso equals UriRegistroTeste. CodigoApi is still "208_V20", and UriRegistro still returns the production address. Passing false explicitly gives the same result as passing nothing.

One limit deserves attention. The class implements IRegistroOnlineCobrancaApi, and the new members are not part of that contract. Code that holds only the interface sees the marked description, and the marked labels if the contract carries them, as it probably does, but it needs the concrete type to read the selected addresses. Widening the interface would probably force the same members on every other bank, which is far more than this need justifies. The opening comment also has to change, because it claims that every member except ParametrosApi returns a constant, and that stops being true.

A test should pin down both environments. For the parameterless constructor it should check that the description and the two labels are exactly the current texts, that AmbienteTeste is false and that the selected addresses are the production ones. For the sandbox it should check the suffix on those three texts, both selected addresses together, the unchanged CodigoApi, and that UriToken and UriRegistro still return what a production instance returns. It is also worth asserting that ParametrosApi is an empty list rather than null through either constructor, since the delegation is what guarantees it.

@@ -2,8 +2,12 @@
  * Describes the BTG Cobranças API V2.0 (boleto and BolePIX) to the rest of the system through
  * fixed values. These cover the API's identity, its token and registration URLs for production and
  * sandbox, and the labels and toggles the admin uses for the three authentication keys, the token
- * and the certificate. It also sets credentialing settings. Every member returns a constant except
- * ParametrosApi, which the constructor creates.
+ * and the certificate. It also sets credentialing settings.
+ *
+ * An instance describes the production environment unless it is created for the sandbox. That choice
+ * decides UriTokenEmUso and UriRegistroEmUso, and marks DescricaoApi and the two URL labels. Every
+ * other member returns a constant, except AmbienteTeste and ParametrosApi, which the constructor
+ * sets.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -12,8 +16,24 @@
 {
     public sealed class RegistroOnlineBtgApiV20 : IRegistroOnlineCobrancaApi
     {
-        public RegistroOnlineBtgApiV20()
+        /// <summary>
+        /// Describes the API in the production environment.
+        /// </summary>
+        public RegistroOnlineBtgApiV20() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Describes the API in the chosen environment. The choice is fixed for the life of the
+        /// instance, so the token and registration URLs in use always belong together.
+        /// </summary>
+        /// <param name="ambienteTeste">
+        /// True for the sandbox (test) environment, false for production.
+        /// </param>
+        public RegistroOnlineBtgApiV20(bool ambienteTeste)
+        {
+            AmbienteTeste = ambienteTeste;
+
             // The list starts empty and nothing here adds to it; HabilitaParametros is false, so
             // no API parameters are expected for this bank.
             ParametrosApi = new List<IParametroApi>();
@@ -23,7 +43,14 @@
 
         public string CodigoApi => "208_V20";
                 
-        public string DescricaoApi => "BTG API Cobranças V2.0 - Boleto + BolePIX";
+        public string DescricaoApi => IdentificarAmbiente("BTG API Cobranças V2.0 - Boleto + BolePIX");
+
+        /// <summary>
+        /// True when this instance describes the sandbox, false when it describes production.
+        /// CodigoApi is the same in both cases, because it identifies the API and not the
+        /// environment.
+        /// </summary>
+        public bool AmbienteTeste { get; }
 
         public string BancoCodigo => "208"; // código do banco na FEBRABAN
 
@@ -35,7 +62,7 @@
 
         public bool ExibirUriToken => true;
                 
-        public string LabelUriToken => "URL do Token";
+        public string LabelUriToken => IdentificarAmbiente("URL do Token");
 
         /// <summary>
         /// Production token endpoint; UriTokenTeste is the sandbox counterpart, and the same
@@ -47,11 +74,23 @@
 
         public bool ExibirUriRegistro => true;
         
-        public string LabelUriRegistro => "URL da API";
+        public string LabelUriRegistro => IdentificarAmbiente("URL da API");
 
         public string UriRegistro => "https://api.empresas.btgpactual.com";
         
         public string UriRegistroTeste => "https://api.sandbox.empresas.btgpactual.com";
+
+        /// <summary>
+        /// Token endpoint of the environment this instance describes: UriTokenTeste for the
+        /// sandbox, UriToken for production.
+        /// </summary>
+        public string UriTokenEmUso => AmbienteTeste ? UriTokenTeste : UriToken;
+
+        /// <summary>
+        /// Registration URL of the environment this instance describes: UriRegistroTeste for the
+        /// sandbox, UriRegistro for production.
+        /// </summary>
+        public string UriRegistroEmUso => AmbienteTeste ? UriRegistroTeste : UriRegistro;
 
         public bool ExibirToken => true;
 
@@ -116,5 +155,11 @@
         /// Builds a new empty list on each read, so changes to the returned list are not kept.
         /// </summary>
         public List<string> BandeirasCartao => new List<string>();
+
+        /// <summary>
+        /// Marks a text shown in the admin when this instance describes the sandbox; in production
+        /// the text is returned as it is.
+        /// </summary>
+        private string IdentificarAmbiente(string texto) => AmbienteTeste ? texto + " (Sandbox)" : texto;
     }
 }
